Two expression links can ask for the same expression, aggregation and date but differ in intraday time range, or in the fill option of the parameter string. Today they share one cached preprocessing result, so whichever link is created first decides what the other gets: a link limited to a narrow session can show full-day figures, or the reverse. A cached preprocessing error is shared in the same way. Each combination should get a result preprocessed for its own settings, and disposal should release that same entry. Links using the defaults should keep sharing as they do now.

Both constructors look up preprocessed text in ExpPreprocessorCache before doing the work themselves. The lookup takes three things: the expression, an aggregation text and the end date. That is only sound if those three determine the preprocessed text completely, and they do not. The constructor with typed arguments sets IntradayTimeRange in the options it gives to Preprocess, yet neither its GetCode call nor its SetCode call mentions the range. The single-string constructor has the same gap with fOP, the fill option, which is an input of the preprocessor and is equally missing from the key.

The effect depends on creation order. Suppose one link asks for an expression with a full-day range and a second asks for the same expression, aggregation and date with a range whose text is 09:30-16:00. The first finds nothing and stores its text under the aggregation text, call it A. The second looks up A too, gets a non-empty cachedValue and takes it as pexp, so its own range never reaches Preprocess. With the order swapped, the full-day link inherits the narrow window instead. With the new key the first link still uses A, while the second uses A[tr:09:30-16:00], misses, and preprocesses with its own range.

The string constructor behaves alike. With aggregation D and the same date, fill options 0 and 1 both look under D at present, so the second link reuses text made for the first. Afterwards 0 stays under D and 1 goes to D[fo:1]. Errors follow the same path: GetCode also hands back invalid, so a failure recorded for one fill option or range is currently replayed for a link that might have preprocessed cleanly. Separate keys cure that without any special handling.

I put the extra parts into the aggregation portion of the key because GetCode and SetCode take only an expression, an aggregation and a date as key parts. Adding a parameter to the cache would mean changing another class and whoever else calls it. Appending to the expression would work mechanically, but these settings qualify how the series is sampled, so they sit more naturally with the aggregation. A bracketed tag is also easy to read when someone inspects a key.

What I do not want is to append the range to aggregation itself. That variable probably also goes to the preprocessor as the aggregation to apply, and a range tag there could change how it is parsed. So the key becomes a separate local, cacheAggregation, and the original aggregation text is left as it is. A small private helper, GetCacheAggregation, builds the key for both constructors, so the two cannot drift apart in how they tag it.

Defaults deserve care. The helper adds nothing when the fill option is "0" and there is no range, so such links keep exactly the key they have today and still share entries with each other. A null range and TimeOfDayRange.FULL both count as no range, which is the rule the options initializer already applies. I evaluate that condition once, before the lookup, and use the resulting text for both the key and IntradayTimeRange. The window in the key and the window given to Preprocess are therefore always the same string.

In the typed constructor the value passed as fill option is forWhen2, not the fOP parameter. forWhen2 is the fixed text that constructor hands to the preprocessor in that position, and being "0" it adds no tag. Its fOP probably only matters when the result is wrapped for a single point, after the cache has been consulted, so putting it in the key would split entries that hold identical text.

The key must also be the one that is released later. myAggregation is recorded next to myExpression for that purpose, so it has to hold cacheAggregation too. If it kept the bare text, a narrow-range link would take its entry under the tagged key and then count down the full-day one. I leave the choice between endDate and lastUpdatedOn for myEndDate alone; it is a separate question about what the cache expects.

The cost is a few more entries and one more preprocessing pass for each distinct non-default combination, which is the work that is wrongly skipped now. One thing still has to be checked: whether the cache interprets the aggregation text, for instance to decide when an entry is stale. If it does, it needs to tolerate the bracketed tags. Neither constructor changes its signature, so the service link and the value link factory that pass a single parameter string go on compiling and need no change.

A test should create two links with the same expression, aggregation and date but different ranges, in both orders, and check that each ends up with text preprocessed for its own range. The same pair with fill options 0 and 1 covers the string constructor. A null range and FULL should still land on one shared entry, and disposing the narrow link should leave the full-day entry's count untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns an expression into a live value link. The expression text is preprocessed into time-series
- * form, with results cached in ExpPreprocessorCache under expression, aggregation and end date,
- * and then built into an expression node. The node's value changes become status updates followed
+ * form, with results cached in ExpPreprocessorCache under expression, aggregation and end date.
+ * The aggregation part of that key also carries a non-default fill option and a narrowed intraday
+ * time range, because both are inputs of the preprocessing. The result is then built into an
+ * expression node. The node's value changes become status updates followed
  * by ValueChangedEvent. Both constructors wrap time-series results in ElementAt so a single point
  * is read, and Value converts the node's current value to a plain object. Dispose unhooks and
  * disposes the node and decrements the cache count under the key recorded during construction.
@@ -124,10 +126,14 @@
 					}
 
 					DateTime lastUpdatedOn;
+					// The fill option is handed to the preprocessor, so it has to be part of the key.
+					// This constructor takes no intraday time range.
+					string cacheAggregation = GetCacheAggregation(agg, fOP, null);
+
 					// A stored error message means an earlier preprocessing of this key failed. An
 					// empty code means nothing is cached, so the expression is preprocessed now
 					// and the result, with any error, is stored.
-					string cachedValue = ExpPreprocessorCache.Instance.GetCode(expr, agg, endDate, out invalid, out lastUpdatedOn);
+					string cachedValue = ExpPreprocessorCache.Instance.GetCode(expr, cacheAggregation, endDate, out invalid, out lastUpdatedOn);
 
 					if (string.IsNullOrEmpty(invalid))
 					{
@@ -140,7 +146,7 @@
 															EndDate = endDate
 							                              	}, out invalid);
 							
-							ExpPreprocessorCache.Instance.SetCode(expr, agg, endDate, invalid, pexp);
+							ExpPreprocessorCache.Instance.SetCode(expr, cacheAggregation, endDate, invalid, pexp);
 						}
 						else
 							pexp = cachedValue;
@@ -149,7 +155,7 @@
 						pexp = cachedValue;
 
 					myExpression = expr;
-					myAggregation = agg;
+					myAggregation = cacheAggregation;
 					// On a cache hit, the end date kept for Dispose is the cache's lastUpdatedOn
 					// rather than endDate.
 					myEndDate = string.IsNullOrEmpty(cachedValue) ? endDate : lastUpdatedOn;
@@ -227,7 +233,14 @@
 					DateTime endDate = forWhen;
 					var forWhenStr = forWhen.ToOADate().ToString(CultureInfo.InvariantCulture);
 					DateTime lastUpdatedOn;
-					string cachedValue = ExpPreprocessorCache.Instance.GetCode(expression, aggregation, endDate, out invalid, out lastUpdatedOn);
+					// A null or FULL range counts as no range. The preprocessor gets this range and
+					// the fixed forWhen2 as its fill option, so the key is built from the same values.
+					string timeRange = (intradayTimeRange != null && intradayTimeRange != TimeOfDayRange.FULL)
+										? intradayTimeRange.ToString()
+										: null;
+					string cacheAggregation = GetCacheAggregation(aggregation, forWhen2, timeRange);
+
+					string cachedValue = ExpPreprocessorCache.Instance.GetCode(expression, cacheAggregation, endDate, out invalid, out lastUpdatedOn);
 					
 					if (string.IsNullOrEmpty(invalid))
 					{
@@ -243,13 +256,11 @@
 							                             {
 							                             	GenerateIndexOrDate = false,
 															EndDate = endDate,
-															IntradayTimeRange = (intradayTimeRange != null && intradayTimeRange != TimeOfDayRange.FULL)
-																			? intradayTimeRange.ToString()
-																			: null
+															IntradayTimeRange = timeRange
 							                             }, out invalid);
 
 						
-							ExpPreprocessorCache.Instance.SetCode(expression, aggregation, endDate, invalid, pexp);
+							ExpPreprocessorCache.Instance.SetCode(expression, cacheAggregation, endDate, invalid, pexp);
 						}
 						else
 							pexp = cachedValue;
@@ -258,7 +269,7 @@
 						pexp = cachedValue;
 
 					myExpression = expression;
-					myAggregation = aggregation;
+					myAggregation = cacheAggregation;
 					myEndDate = string.IsNullOrEmpty(cachedValue) ? endDate : lastUpdatedOn;
 					// This wrapping uses the OLE date text and passes an empty fourth argument.
 					if (pexp != null)
@@ -296,6 +307,26 @@
 				}
 
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the aggregation part of the cache key. A fill option other than "0" adds a
+		/// [fo:...] suffix and an intraday time range adds a [tr:...] suffix, so results
+		/// preprocessed with different settings are kept apart. With the defaults the key is the
+		/// aggregation itself. The result is for the cache only and is not an aggregation to
+		/// hand to the preprocessor.
+		/// </summary>
+		private static string GetCacheAggregation(string aggregation, string fillOption, string timeRange)
+		{
+			var key = aggregation;
+
+			if (fillOption != "0")
+				key += $"[fo:{fillOption}]";
+			if (!string.IsNullOrEmpty(timeRange))
+				key += $"[tr:{timeRange}]";
+
+			return key;
 		}
 
 
